The setting type dropdown for a MIDI mapping gets its choices in a roundabout way. Every layer offers its full set, and the select-layer choice is then taken back out of two parallel lists by position when the control direction doesn't allow it. Each layer also repeats the same bulky list construction. Simplify this so labels and types cannot drift apart, with the same choices, order and selection as today.

UpdateSettingType keeps two things in step: the options on the settingType dropdown and the types in _settingTypeOptions, where position i in one must mean position i in the other. AddSettingTypeOptions fills both from a list of label and type pairs, which is sound. The trouble comes after the switch. Every layer except Any adds a SelectLayer entry regardless of direction. If the direction is not MomentarySwitch, the code then looks up that entry's index and calls RemoveAt on both lists. The pairing the helper just established is taken apart by hand, and it stays correct only as long as both removals are made with the same index.

The decision belongs where the pairs are still pairs. If AddSettingTypeOptions learns whether SelectLayer may be offered and filters the pairs before splitting them into labels and types, both lists come from the same filtered sequence and nothing has to be undone. UpdateSettingType works out the condition once, before the switch, and passes it along. I could put the condition inside each case instead, but that would repeat it four times. Moving the select entries out of the cases is no better, because their labels differ per layer and would need a second lookup.

While the helper's signature is changing, I also want it to take the pairs as a params array. All five cases spell out a fully qualified list of tuples only to hand it over, and that wrapper hides the labels, which are the interesting part. The helper only enumerates the pairs, so an array serves as well as a list. With a single pair, as for Any, the call fits on one line. The helper is private, so its signature is free to change; MidiMappingMenu only sets InputHandler and works with MidiMappingIndex, and neither is involved.

Take a Palette mapping with direction Switch. Today three labels go in, SelectLayer is found at index 2, and both lists are cut back to "Active Palette" and "Specific Palette". With the filter, only those two ever go in, in the same order. With MomentarySwitch, both versions give all three, ending in "Select Palette Layer". For Any, the present lookup yields -1 and removes nothing; the filter likewise keeps the lone "Active Layer". A layer that matches no case leaves both lists empty either way. A mapping stored as SelectLayer whose direction is Switch still finds no matching type, so the -1 described in the comment after this block arises exactly as before.

A test should pin the labels per layer for MomentarySwitch and for one other direction, and check that picking the last option stores the type belonging to that label, since that is what breaks if the lists slip. Cymatic is the best case: it has four entries, with Index right before SelectLayer, so "Cymatic in active Bank" must be last when selecting is not allowed. MidiDeviceTests already builds this component with dropdowns, so it is probably the natural home for such a check.

@@ -219,11 +219,12 @@
 
         /// <summary>
         /// Appends labels to the dropdown and their types to _settingTypeOptions in the same order,
-        /// so label i means type i.
-        /// </summary>
-        private void AddSettingTypeOptions(System.Collections.Generic.List<(string, MidiSettingType)> options) {
-            settingType.AddOptions(options.Select(x => x.Item1).ToList());
-            _settingTypeOptions.AddRange(options.Select(x => x.Item2));
+        /// so label i means type i. SelectLayer is left out of both unless canSelect is set.
+        /// </summary>
+        private void AddSettingTypeOptions(bool canSelect, params (string, MidiSettingType)[] options) {
+            var offered = options.Where(x => canSelect || x.Item2 != MidiSettingType.SelectLayer).ToList();
+            settingType.AddOptions(offered.Select(x => x.Item1).ToList());
+            _settingTypeOptions.AddRange(offered.Select(x => x.Item2));
         }
 
         /// <summary>
@@ -546,50 +547,36 @@
         private void UpdateSettingType(Domain.Repository.Values.MidiMapping.MidiMapping mapping) {
             settingType.ClearOptions();
             _settingTypeOptions.Clear();
+            // Select is offered only when the direction is MomentarySwitch.
+            var canSelect = mapping.ControlDirection == ControlDirection.MomentarySwitch;
             switch (mapping.Layer) {
                 case Layer.Any:
-                    AddSettingTypeOptions(new System.Collections.Generic.List<(string, MidiSettingType)> {
-                        ("Active Layer", MidiSettingType.ActiveLayer)
-                    });
+                    AddSettingTypeOptions(canSelect, ("Active Layer", MidiSettingType.ActiveLayer));
                     break;
                 case Layer.Account:
-                    AddSettingTypeOptions(new System.Collections.Generic.List<(string, MidiSettingType)> {
+                    AddSettingTypeOptions(canSelect,
                         ("Global", MidiSettingType.ActiveLayer),
-                        ("Select Global Layer", MidiSettingType.SelectLayer)
-                    });
+                        ("Select Global Layer", MidiSettingType.SelectLayer));
                     break;
                 case Layer.Palette:
-                    AddSettingTypeOptions(new System.Collections.Generic.List<(string, MidiSettingType)> {
+                    AddSettingTypeOptions(canSelect,
                         ("Active Palette", MidiSettingType.ActiveLayer),
                         ("Specific Palette", MidiSettingType.Specific),
-                        ("Select Palette Layer", MidiSettingType.SelectLayer)
-                    });
+                        ("Select Palette Layer", MidiSettingType.SelectLayer));
                     break;
                 case Layer.Bank:
-                    AddSettingTypeOptions(new System.Collections.Generic.List<(string, MidiSettingType)> {
+                    AddSettingTypeOptions(canSelect,
                         ("Active Bank", MidiSettingType.ActiveLayer),
                         ("Specific Bank", MidiSettingType.Specific),
-                        ("Select Bank Layer", MidiSettingType.SelectLayer)
-                    });
+                        ("Select Bank Layer", MidiSettingType.SelectLayer));
                     break;
                 case Layer.Cymatic:
-                    AddSettingTypeOptions(new System.Collections.Generic.List<(string, MidiSettingType)> {
+                    AddSettingTypeOptions(canSelect,
                         ("Active Cymatic", MidiSettingType.ActiveLayer),
                         ("Specific Cymatic", MidiSettingType.Specific),
                         ("Cymatic in active Bank", MidiSettingType.Index),
-                        ("Select Cymatic Layer", MidiSettingType.SelectLayer)
-                    });
-                    break;
-            }
-
-            // Select is offered only when the direction is On. The option is removed from both
-            // lists, so their indices stay aligned.
-            var selectIndex = _settingTypeOptions.IndexOf(MidiSettingType.SelectLayer);
-            // Example: a Palette mapping with Switch direction keeps Active Palette and Specific
-            // Palette, so both lists have two entries.
-            if (mapping.ControlDirection != ControlDirection.MomentarySwitch && selectIndex >= 0) {
-                settingType.options.RemoveAt(selectIndex);
-                _settingTypeOptions.RemoveAt(selectIndex);
+                        ("Select Cymatic Layer", MidiSettingType.SelectLayer));
+                    break;
             }
 
             // If the stored type is not among the options, IndexOf returns -1 and that value is
